The QTE grading tests can pass while the game is wrong. The grade they compare is whatever the callback delivers last, so a second callback goes unseen, and they check only that the right result sign is on, not that the other signs are off. Every case also starts its QTE at game time 1 s, so grading by the game clock instead of time since the start would pass. Some plain input mistakes are missing too, such as repeated swipes in one direction. Tighten the checks and cover these cases, keeping all existing ones.

Everything here goes through Grade, so I start with what it proves. It boots with the script, runs one second, starts the QTE, and stores the callback's value in a single nullable local. After 5.5 more seconds it checks that the sign numbered like that grade is active, and returns the grade. That gives the right answer when the game behaves, but it lets through several ways of misbehaving.

The first is the callback count. The lambda assigns to grade, so a later call silently overwrites an earlier one. Suppose a panel reports COOL on the player's input and then COOL again when its time runs out: grade is COOL, the sign matches, and the test passes, though whatever waits on that QTE would be told twice. If FAIL comes first and COOL second, a case expecting COOL passes as well. With a list, both situations leave two entries and Assert.Single fails. A QTE has one outcome, so I want that rule in the helper, where every case gets it for free.

The opposite fault also gets clearer. If the callback never runs, grade stays null and the cast to int inside the sign lookup throws an InvalidOperationException about a nullable without a value. The test does fail today, but the message points at the lookup and not at the missing result. With the list empty, Assert.Single says that the collection holds nothing, which is what actually went wrong. The list's element type stays nullable so that Grade keeps its return type and the existing Assert.Equal calls need no change.

The second gap is the result panel. The comment says result0 to result3 stand for FAIL, SAFE, FIRE and COOL, yet only the expected one is looked at. A panel that shows result3 and leaves result0 on from its prefab passes today, and the player sees two verdicts on top of each other. I look at all four and require each to be active exactly when its number equals the grade. A small helper with a message naming the sign and the grade is worth it, since a bare true/false failure inside a loop would not say which sign was wrong. The panel probably switches the other signs off already, but that still has to be checked by running the tests.

The third gap is the clock. The class comment fixes the start at game time 1 s, and Grade hard-codes it. Since the start never varies, grading by time since the start and grading by game time minus a constant look identical. I give Grade a start time that defaults to 1, so the existing calls mean what they mean now. The 5.5 seconds afterwards are counted from the start of the QTE, so a later start leaves the same room for the time to run out and the result to appear.

The best evidence for that is one script line that earns different grades. "3.5 swipe up" is SAFE in the slide cases, being 2.5 seconds into a QTE started at 1 s. Started at 2 s, the same line comes 1.5 seconds in, which is the position of "2.5 swipe up" and so must be FIRE. Started at 3 s, it comes half a second in and should be COOL. Code that reads the game clock would answer SAFE to all three. I add shifted cases for the click, press, multi-slide and trace functions too, because each panel probably keeps its own timer. Each takes its grade from a case with the same offset.

The multi-slide cases have a quieter weakness. Their name promises grading by direction turns, but every script alternates up and down, so the number of swipes and the number of turns rise together. Three swipes give FIRE and five give COOL whichever of the two is counted. Five swipes up in a row separate them: there are no turns, so the grade has to be FAIL, while a plain swipe count would reach COOL. I add the three-swipe version as well, and the two missing low ends, no swipe and a single swipe, which cannot beat the one-turn script that already fails.

The remaining additions are small and follow from grades already pinned. Zero and one tap must fail if two taps do. A slide to the right joins down and left as a wrong direction, and a late swipe down shows that a wrong direction is not rescued by the band in which an upward swipe is SAFE. For the press, 1.1 with a hold of 1 is FAIL and 2 with a hold of 0.5 is FIRE, so 1.1 with a hold of 0.5 pairs a failed press with a less than perfect release. The worse half must still win, so it is FAIL.

I leave some tempting cases out. Three taps probably give SAFE, lying between a count that fails and one that is FIRE, but nothing in these lines settles it, and a guessed expectation is worse than none. The same goes for the exact band edges, which would need the table values and would be sensitive to frame timing.

I considered a separate test for the single callback and another for the signs. That would repeat the boot and run for a few chosen scripts and leave the rest unchecked, whereas in Grade the rules hold for timeouts, wrong shapes and perfect input alike. The class comment has to follow: it should say that the start at 1 s is the default, that the callback comes once, and that the panel shows only that grade. One import for the list is all the new code needs.

@@ -1,25 +1,39 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static EQTEResultType;
 
 /// <summary>
 /// Each QTE panel grades the player's input by its function's bands (tables: functions 301-306).
-/// The QTE starts at game time 1 s, so a script line at 1 + t acts t seconds into it; no line
-/// means the time runs out. The grade is what the panel's callback gets and the result panel shows.
+/// The QTE starts at game time 1 s unless a case says otherwise, so a script line at 1 + t acts
+/// t seconds into it; no line means the time runs out. The grade is what the panel's callback
+/// gets, once, and the only one the result panel shows.
 /// </summary>
 [Collection("Engine")]
 public class QteGradeTests
 {
-    static EQTEResultType? Grade(uint function, string script)
+    static EQTEResultType? Grade(uint function, string script, float start = 1)
     {
         Boot.Start(script.Replace(';', '\n'));
-        EngineLoop.RunSeconds(1);
-        EQTEResultType? grade = null;
-        QteMgr.QTEStart(TableData.Single.GetGameQteFunction(function), (f, r) => grade = r);
+        EngineLoop.RunSeconds(start);
+        var grades = new List<EQTEResultType?>();
+        QteMgr.QTEStart(TableData.Single.GetGameQteFunction(function), (f, r) => grades.Add(r));
         EngineLoop.RunSeconds(5.5f);
-        // PanelQteResult shows the grade's sign: result0-3 for FAIL, SAFE, FIRE, COOL.
-        Assert.True(WindowMgr.instance.GetWindow("PanelQteResult").transform.Find("result" + (int)grade).gameObject.activeSelf);
+        // One QTE has one outcome: the time running out must not report again after the input did.
+        EQTEResultType? grade = Assert.Single(grades);
+        AssertOnlySignShown(grade);
         return grade;
+    }
+
+    // PanelQteResult shows the grade's sign and no other: result0-3 for FAIL, SAFE, FIRE, COOL.
+    static void AssertOnlySignShown(EQTEResultType? grade)
+    {
+        var panel = WindowMgr.instance.GetWindow("PanelQteResult").transform;
+        for (int i = 0; i < 4; i++)
+        {
+            bool shown = panel.Find("result" + i).gameObject.activeSelf;
+            Assert.True(shown == (i == (int)grade), "result" + i + (shown ? " is shown" : " is hidden") + " for " + grade);
+        }
     }
 
     [Theory]
@@ -40,6 +54,7 @@
     [InlineData("2 press 480 320 0.5", FIRE)]
     [InlineData("1.3 press 480 320 1", SAFE)]
     [InlineData("1.1 press 480 320 1", FAIL)]
+    [InlineData("1.1 press 480 320 0.5", FAIL)]
     [InlineData("2 press 480 320 1.5", FIRE)]
     [InlineData("2 press 480 320 1.9", SAFE)]
     [InlineData("2 press 480 320 2.5", FAIL)]
@@ -50,6 +65,8 @@
     }
 
     [Theory]
+    [InlineData(0, FAIL)]
+    [InlineData(1, FAIL)]
     [InlineData(2, FAIL)]
     [InlineData(4, FIRE)]
     [InlineData(7, COOL)]
@@ -66,6 +83,8 @@
     [InlineData("3.5 swipe up", SAFE)]
     [InlineData("1.5 swipe down", FAIL)]
     [InlineData("1.5 swipe left", FAIL)]
+    [InlineData("1.5 swipe right", FAIL)]
+    [InlineData("3.5 swipe down", FAIL)]
     [InlineData("", FAIL)]
     public void SlideIsGradedByDirectionAndTime(string script, EQTEResultType expected)
     {
@@ -73,6 +92,10 @@
     }
 
     [Theory]
+    [InlineData("", FAIL)]
+    [InlineData("1.2 swipe up", FAIL)]
+    [InlineData("1.2 swipe up;1.6 swipe up;2 swipe up", FAIL)]
+    [InlineData("1.2 swipe up;1.6 swipe up;2 swipe up;2.4 swipe up;2.8 swipe up", FAIL)]
     [InlineData("1.2 swipe up;1.6 swipe down", FAIL)]
     [InlineData("1.2 swipe up;1.6 swipe down;2 swipe up", FIRE)]
     [InlineData("1.2 swipe up;1.6 swipe down;2 swipe up;2.4 swipe down;2.8 swipe up", COOL)]
@@ -89,4 +112,20 @@
     {
         Assert.Equal(expected, Grade(306, script));
     }
+
+    // The bands count from the QTE's own start, not from the game's: a script line at start + t
+    // gets the grade that 1 + t gets above.
+    [Theory]
+    [InlineData(301u, 2f, "3.5 swipe up", FIRE)]
+    [InlineData(301u, 3f, "3.5 swipe up", COOL)]
+    [InlineData(302u, 2f, "2.2 tap 480 320", FAIL)]
+    [InlineData(302u, 2f, "4 tap 480 320", COOL)]
+    [InlineData(303u, 2f, "2.1 press 480 320 1", FAIL)]
+    [InlineData(303u, 2f, "3 press 480 320 1", COOL)]
+    [InlineData(305u, 2f, "2.2 swipe up;2.6 swipe down;3 swipe up", FIRE)]
+    [InlineData(306u, 3f, "4 trace gestV", COOL)]
+    public void GradeCountsFromTheStartOfTheQte(uint function, float start, string script, EQTEResultType expected)
+    {
+        Assert.Equal(expected, Grade(function, script, start));
+    }
 }
